Collecting a fossil locks the player out for a fixed five seconds, even when they have already watched the sequence. Scenes should be able to let the player click to end it early and get control back sooner. Fossils that don't ask for this must play exactly as today.

After the pickup sound plays, the collection coroutine yields a single WaitForSeconds(5.0f), and only then hides CollectAnimationObject and shows CollectPrefab again. The header comment says that menus are hidden, the main camera is off and controls are locked for that stretch. Nothing in the wait looks at input, so the player has no way out of it.

I want this as an inspector option next to TestRun, off by default. Level code that fills in AchievementType, CollectibleName and the objects knows nothing of the option, so it gets false and goes through the same WaitForSeconds as now. I could run every fossil through one polling loop, but that would change how the default wait is timed for no gain. Stopping the coroutine from outside is worse: the restoring steps come after the wait and would never run. Ending only the wait lets them run in their usual order.

The skippable wait polls once per frame until Time.time reaches its end or the left mouse button goes down; Unity by default also reports a touch as that button. It has to yield before the first check, because the sequence may be started by a click, and that same click would otherwise end it at once. Time.time is scaled just as WaitForSeconds is, so an untouched sequence still lasts about five seconds. The pickup sound is not cut off by a skip; it probably just rings out over the restored scene, which I accept.

With the option off, a click two seconds in does nothing and the swap back comes at five seconds, as at present. With it on, the same click brings the swap back at two seconds, and with no click it still comes at about five. Tests should pin down those three cases, plus a click on the starting frame not skipping. The header comment promises five seconds flat, so it needs to mention the early end.

@@ -3,7 +3,8 @@
  * sequence. The first Update hides the collectible, then shows it only when the area-unlockable
  * event named AchievementType is achieved and the pickup named CollectibleName is not. The
  * collection coroutine hides menus, turns off the main camera and its audio listener, and locks
- * controls. It then swaps the collectible for its animation object for five seconds, restores
+ * controls. It then swaps the collectible for its animation object for five seconds, or until a
+ * click if CanSkipAnimation is set, restores
  * everything, and after a further half second enables the particle effect and reopens the
  * exploration UI.
  */
@@ -28,6 +29,11 @@
     public string CollectibleName = string.Empty;
 
     public bool TestRun;
+
+    /// <summary>
+    /// Lets a click end the collection animation early. Off by default, so it plays in full.
+    /// </summary>
+    public bool CanSkipAnimation;
 
     /// <summary>
     /// True until the first Update finishes, so the achievement check runs only once and Show does
@@ -150,7 +156,23 @@
 
         MasterAudio.PlaySound("UI_Pickup_Fossil");
 
-        yield return new WaitForSeconds(5.0f);
+        const float duration = 5.0f;
+
+        if (CanSkipAnimation)
+        {
+            float endTime = Time.time + duration;
+
+            // Yields before checking, so the click that started the sequence cannot also skip it.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && !Input.GetMouseButtonDown(0));
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
 
         CollectAnimationObject.SetActive(false);
         CollectPrefab.SetActive(true);
